When several IRPF exports are made in one sitting, the save dialog works against the user. Within one form, the second save proposes the full path of the file just written, so accepting it aims at replacing the previous batch. A newly opened form always proposes LOTE01.txt, whatever was saved before. While the program is running, the dialog should open in the folder of the last confirmed save and propose the next batch name not yet taken there: LOTE02.txt, LOTE03.txt and so on. The first proposal stays LOTE01.txt, cancelling still returns null, and any name may still be typed.

The save dialog is built once with FileName set to LOTE01.txt, and ApresentaSaveDialog simply shows it and returns whatever FileName holds after an OK. Nothing sets the name again between calls. The proposed name is therefore right exactly once per form, and after that it is whatever the previous call left behind. The comment above the return statement already admits this.

The name itself says what the user needs. LOTE01 is a numbered batch with two digits, so the natural follow-up to a saved LOTE01.txt is LOTE02.txt, not the same path again. The dialog has the number in its default text, but no code treats it as a number. That is the gap I want to close.

There are two ways to run into it. If the form stays open after an export, a second export reuses the dialog and proposes the old path. If the user opens the form again, the caller creates a new ExportacaoIRPFDominioView inside a using block, so the dialog is new and the proposal falls back to LOTE01.txt. Fixing only the first case would leave the second as it is, so what I remember has to outlive the form.

For that reason I keep the last confirmed path in a static field, ultimoArquivo. One string is enough, because both the folder and the batch number can be derived from it, and two separate fields could drift apart. The dialog is modal and used from the interface thread, so I see no need for locking. Saving the path in user settings would also carry it across restarts, but that brings in stored state nobody has asked for, so the sequence lasts only while the program runs.

The simplest alternative is to reset FileName to LOTE01.txt before every ShowDialog. That removes the stale path, but it still proposes a name that is probably taken after the first export. Another alternative is a plain counter that goes up on each OK. That one goes wrong when the export fails after the path is chosen, since it skips a number for a file that was never written, and it ignores files already in the folder.

So I let the folder decide. SugereProximoLote starts at the number of the last confirmed file and ProximoLoteLivre moves forward while a file with that name exists. If the last batch was written, its name is taken and the next number comes up. If writing failed and left no file, the same number is offered again, which is what someone retrying wants. The cost is that a batch moved out of the folder also frees its number; I accept that, because the dialog cannot tell the two situations apart.

Take a first export saved as C:\Lotes\LOTE01.txt and a second one from the same form. Under the present lines the dialog comes up with C:\Lotes\LOTE01.txt in FileName, and accepting it targets the first batch. Under the new lines the folder is C:\Lotes, the number read from the path is 1, LOTE01.txt exists, and the proposal becomes LOTE02.txt. If LOTE02.txt is already there from an earlier day, the proposal becomes LOTE03.txt.

Now take the same first export, but with the form closed and opened again. At present the new dialog starts with LOTE01.txt. With the static path it opens in C:\Lotes and proposes LOTE02.txt, just as if the form had stayed open. A cancelled dialog does not touch ultimoArquivo, so the next proposal is worked out from the same confirmed path as before, and the method still returns null.

Users may type any name, so reading the number has to tolerate that. A path such as C:\Lotes\janeiro.txt has no batch prefix, and NumeroDoLote then answers 1, so the search runs from LOTE01.txt past whatever batches are present. The prefix is compared without regard to case, and only plain digits are accepted after it, so LOTE-3 also counts as a name of the user's own. Numbers above 99 simply grow a third digit, since the "00" format sets a minimum width and not a limit. Whether the receiving system accepts three digits still has to be checked, but the user can always change the name.

The remembered folder can vanish, for instance when a removable drive is unplugged. In that case I clear InitialDirectory and go back to LOTE01.txt, which is the same state as before any save: Path.GetDirectoryName gives null for a null path, and Directory.Exists answers false for null. One check therefore covers both the first use and the lost folder. If the user browses to a different folder inside the dialog, the proposed name is not recalculated; the initializer leaves the standard overwrite prompt on, so a clash there still asks first.

The FileName value in the dialog initializer becomes redundant, because every call sets the name before showing the dialog, so I take it out and leave a single place that decides the proposal. The signature of ApresentaSaveDialog and its result stay as they are: a full path on OK, null otherwise. The one thing someone may miss is that repeating an export over the same file now means picking that file deliberately.

A test should pin down the naming rules, which need only a temporary folder and no visible dialog if the helpers are made reachable. An empty folder starting from 1 gives 1; a folder with LOTE01.txt and LOTE02.txt gives 3; a gap after the starting number is filled, so LOTE01.txt and LOTE03.txt give 2. NumeroDoLote should give 7 for lote07.txt and 1 for janeiro.txt. By hand, I would check two saves in one form, a save followed by reopening the form, and a cancel between two saves.

@@ -3,9 +3,12 @@
  * exporting IRPF entries in the Domínio layout, then hands the export to its view model. The
  * constructor builds the controls first and then the view model, passing it this form and the DTO.
  * On Load the combo gets its list and every field is bound to a view-model property.
- * ApresentaSaveDialog, public through the view interface, returns the chosen output path or null.
+ * ApresentaSaveDialog, public through the view interface, proposes the next free LOTEnn.txt in the
+ * folder of the last confirmed save and returns the chosen output path or null.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -18,6 +21,9 @@
     /// <summary>
     /// Exportação dos lançamentos do IRPF no leiaute do sistema Domínio
     /// </summary>
+    /// <remarks>
+    /// Os arquivos são sugeridos como lotes numerados: LOTE01.txt, LOTE02.txt e assim por diante
+    /// </remarks>
     public class ExportacaoIRPFDominioView : GenericFormModal, IExportacaoIRPFDominioView
     {
         private readonly ExportacaoIRPFDominioViewModel viewModel;
@@ -29,6 +35,14 @@
         private TextBox tbNomeDoUsuario;
         private Button btExportar;
         private SaveFileDialog saveDialog;
+
+        private const string PrefixoDoLote = "LOTE";
+        private const string ExtensaoDoLote = ".txt";
+        private const int PrimeiroLote = 1;
+
+        // Last path confirmed in the save dialog. Static, so that the batch sequence goes on when
+        // the form is closed and opened again.
+        private static string ultimoArquivo;
 
         public ExportacaoIRPFDominioView(ExportacaoIRPFDTO exportacao)
         {
@@ -60,9 +74,32 @@
 
         public string ApresentaSaveDialog()
         {
-            // The dialog instance is reused, so after one save its FileName holds that path
-            // instead of LOTE01.txt; cancelling returns null.
-            return saveDialog.ShowDialog(this) == DialogResult.OK ? saveDialog.FileName : null;
+            // The dialog instance is reused, so the name is proposed afresh on every call.
+            SugereProximoLote();
+            if (saveDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            ultimoArquivo = saveDialog.FileName;
+            return ultimoArquivo;
+        }
+
+        /// <summary>
+        /// Before any save, or when the last folder is gone, the proposal is the first batch.
+        /// </summary>
+        private void SugereProximoLote()
+        {
+            var pasta = Path.GetDirectoryName(ultimoArquivo);
+            if (!Directory.Exists(pasta))
+            {
+                saveDialog.InitialDirectory = null;
+                saveDialog.FileName = NomeDoLote(PrimeiroLote);
+                return;
+            }
+
+            saveDialog.InitialDirectory = pasta;
+            saveDialog.FileName = NomeDoLote(ProximoLoteLivre(pasta, NumeroDoLote(ultimoArquivo)));
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
             tbCodigoDaFilial = new NumericTextBox { Name = "tbCodigoDaFilial", MaxLength = 7 };
             tbNomeDoUsuario = new TextBox { Name = "tbNomeDoUsuario", Width = 200 };
             btExportar = new Button { Name = "btExportar", Text = "Exportar" };
-            saveDialog = new SaveFileDialog { DefaultExt = "txt", FileName = "LOTE01.txt", Filter = "Arquivos de texto (*.txt)|*.txt", Title = "Salvar lançamentos em..." };
+            saveDialog = new SaveFileDialog { DefaultExt = "txt", Filter = "Arquivos de texto (*.txt)|*.txt", Title = "Salvar lançamentos em..." };
             LayoutDeDialogo.Monta(this, btExportar,
                 ("Empresa: *", cbEmpresa),
                 ("Período: *", LayoutDeDialogo.Periodo(tbDataInicial, tbDataFinal)),
@@ -105,5 +142,38 @@
             // The form checks nothing itself before exporting.
             viewModel.Exporta();
         }
+
+        /// <summary>
+        /// Starts at the given batch itself: if its file was never written, the number is still free.
+        /// </summary>
+        private static int ProximoLoteLivre(string pasta, int lote)
+        {
+            while (File.Exists(Path.Combine(pasta, NomeDoLote(lote))))
+            {
+                lote++;
+            }
+
+            return lote;
+        }
+
+        /// <summary>
+        /// A name of the user's own, without a batch number, counts as the first batch.
+        /// </summary>
+        private static int NumeroDoLote(string arquivo)
+        {
+            var nome = Path.GetFileNameWithoutExtension(arquivo);
+            if (!nome.StartsWith(PrefixoDoLote, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrimeiroLote;
+            }
+
+            var digitos = nome.Substring(PrefixoDoLote.Length);
+            return int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out var numero) ? numero : PrimeiroLote;
+        }
+
+        private static string NomeDoLote(int lote)
+        {
+            return PrefixoDoLote + lote.ToString("00", CultureInfo.InvariantCulture) + ExtensaoDoLote;
+        }
     }
 }
